The watch-mode test covers only a single module plugged into an otherwise idle watcher. Nothing checks that the example keeps reporting once it has already reported one change, or that a report is written after the plug that caused it and not earlier. The output-polling helper always searches everything collected since startup, so a test cannot ask for text that appears only after a given point. A test is wanted that plugs two modules one after another and checks that each is reported only after it is plugged. Both checks must run on the simulated bus.

The watch test starts the example with --watch and collects standard output into a StringBuilder from the OutputDataReceived handler. Each received line is appended with AppendLine under a lock on the builder. WaitFor polls up to 300 times at 100 ms and returns true as soon as output.ToString().Contains(text) is true. The test waits for "Watching for USB changes", rewrites the device list with a Legato on hub port 3, and then waits for "\n      vid 0ED5 pid FB12 serial LG0052". That proves one plug-in is seen and printed at the module's depth.

Two things go unchecked. The first is whether the watcher keeps working after its first report: a loop that reports once and then stops, or stops polling, would still pass. The second is where in the output a report lands. WaitFor always searches the whole text collected since the process started, so a test cannot say "this must appear after the list was rewritten". With a single change, the only risk is a line already printed at startup. But as soon as a test drives a sequence of changes, each check needs to ignore everything written before the step it is checking.

I want a second watch test that starts with only the master hub, plugs a Legato, waits for it, then rewrites the list with the Legato plus a DAQ module on port 4 and waits for the DAQ line. Each wait is limited to output written after the rewrite that causes it. I use serials with 0053 so the new test is independent of the 0052 bus in the existing one, much as the existing test uses 0052 and the tree test 0051.

To limit a search, WaitFor gets an optional third parameter, from, defaulting to 0. The check becomes an ordinal IndexOf starting at from. Contains on a string is ordinal too, so the existing calls with two arguments behave exactly as before and search from position 0. I considered making a fresh StringBuilder per step, or clearing the builder before each rewrite. Clearing would race with the reader thread, and a late line from the previous step could land in the new buffer. It would also throw away the text that the assertion messages print on failure, which is the most useful thing to see when a wait times out. Keeping one growing buffer and searching from a remembered position avoids both problems.

The remembered position needs care because the expected texts start with "\n". That prefix anchors the six-space indent to the start of a line, so a deeper row cannot match by containing it. AppendLine always ends the buffer with a line break, so the length itself points just past that "\n". Searching from the length would then never match a module line written first after the mark. The new Mark helper takes the length under the same lock and returns one less, which is the position of that final "\n", or 0 for an empty buffer. The text after the mark then begins with the break ending the last line before it, and a wanted row that is the very next line still matches, leading "\n" included.

An example. Suppose the only output so far is "Watching for USB changes" followed by Environment.NewLine. On Windows that is 24 characters plus "\r\n", a length of 26, so Mark returns 25, the index of the "\n". If the watcher then prints "      vid 0ED5 pid FB12 serial LG0053  (Legato)", the search from 25 finds the expected text at index 25. The old two-argument call would find it too, but it would also accept the line anywhere earlier. If the buffer had somehow held the LG0053 row before the rewrite, a search from the mark would not stop at that copy and would keep polling for a fresh one.

For the second step, the list written out still contains the hub and the Legato on port 3. That way the only difference from the previous list is the DAQ module, and the watcher sees a plug-in, not an unplug followed by a plug. The expected row is "\n      vid 0ED5 pid FB13 serial DQ0053", six spaces as for the Legato, since the DAQ-2500X GII sits one level under the hub just as in the tree test. The mark for this step is taken after the Legato's row has been seen, so a timeout here means the watcher stopped reporting, not that the first report was slow.

The process handling is copied from the existing watch test: the handler appends under the lock, BeginOutputReadLine starts reading, and the finally block kills the process if it is still running and then calls WaitForExit. That ordering matters, as the existing comment notes, because the reader must finish before Dispose closes the pipes. I keep the duplicate rather than pulling it into a shared helper, because the existing test should stay as it is and the two tests read more plainly side by side.

Mark reads the length under the lock on output, as WaitFor does for its reads, because the handler may be appending at the same moment. The doc comment on WaitFor now says it only looks at output from the given position onward. The file's header comment, which says the second run reports "a module plugged in", is widened to say it covers modules plugged in one after another and that WaitFor can search from a marked point. Nothing else changes: the first two tests keep their lists, texts and timeouts, and no check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Runs the built UsbTreeExample program against a simulated bus twice: once to print the tree, and
- * once with --watch to report a module plugged in while it runs. The first test compares the
- * indented tree lines exactly; the second reads standard output asynchronously and polls it with
- * WaitFor.
+ * with --watch to report modules plugged in while it runs, once for a single module and once for
+ * two plugged one after another. The first test compares the indented tree lines exactly; the
+ * watch tests read standard output asynchronously and poll it with WaitFor, which can start
+ * searching at a point marked before a change so that only what follows it counts.
  */
 using System;
 using System.Diagnostics;
@@ -69,22 +70,68 @@
             }
         }
 
+        [Fact]
+        public void ExampleWatchPrintsEachModuleAfterItIsPlugged()
+        {
+            using (DeviceList list = new DeviceList("MH0053GS FB11 - 1"))
+            {
+                ProcessStartInfo psi = list.Program(DeviceList.BuildFile("UsbTreeExample.exe"), "--watch");
+                StringBuilder output = new StringBuilder();
+                using (Process p = Process.Start(psi))
+                {
+                    p.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+                    p.BeginOutputReadLine();
+                    try
+                    {
+                        Assert.True(WaitFor(output, "Watching for USB changes"), output.ToString());
+                        // Each module is looked for only in what is written after the list that
+                        // plugs it, so the watcher must go on reporting after its first change.
+                        int mark = Mark(output);
+                        list.Write("MH0053GS FB11 - 1", "LG0053 FB12 MH0053GS 3");
+                        Assert.True(WaitFor(output, "\n      vid 0ED5 pid FB12 serial LG0053", mark), output.ToString());
+                        // The Legato stays on port 3, so the only change is the DAQ on port 4.
+                        mark = Mark(output);
+                        list.Write("MH0053GS FB11 - 1", "LG0053 FB12 MH0053GS 3", "DQ0053 FB13 MH0053GS 4");
+                        Assert.True(WaitFor(output, "\n      vid 0ED5 pid FB13 serial DQ0053", mark), output.ToString());
+                    }
+                    finally
+                    {
+                        if (!p.HasExited)
+                            p.Kill();
+                        // the output reader ends before the process's pipes are closed by Dispose
+                        p.WaitForExit();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Polls up to 300 times at 100 ms, about 30 s in all, returning true as soon as text
-        /// appears in the collected output.
+        /// appears in the collected output at or after position from.
         /// </summary>
-        private static bool WaitFor(StringBuilder output, string text)
+        private static bool WaitFor(StringBuilder output, string text, int from = 0)
         {
             for (int i = 0; i < 300; i++)
             {
                 lock (output)
                 {
-                    if (output.ToString().Contains(text))
+                    if (output.ToString().IndexOf(text, from, StringComparison.Ordinal) >= 0)
                         return true;
                 }
                 Thread.Sleep(100);
             }
             return false;
         }
+
+        /// <summary>
+        /// Marks the end of the output collected so far for a later WaitFor. The mark is the
+        /// position of the final line break that AppendLine leaves, so a text beginning with
+        /// "\n" still matches the first line written after it.
+        /// </summary>
+        private static int Mark(StringBuilder output)
+        {
+            lock (output)
+                return Math.Max(output.Length - 1, 0);
+        }
     }
 }
